The three control error packet checks in the TD_10_1 grading only say that the tester did or did not send 10 packets. An operator looking at a failure cannot tell a capture with no packets from one that stopped at nine. A pass always says 10, even when more were seen, and a failure carries no packet index or timing.

Each of these checks should state how many packets were counted, in which time window, and how many are required. A failure with at least one packet should also point at the packets found. Verdicts and existing opening sentences must stay as they are.

Three sub-results are graded by counting control error packets in a time window: qIpkts250mA between the 250mA and 500mA load starts, qIpkts500mA between the 500mA load start and Request_PPTX, and qPktCounts between Request_PPTX and Request_PPID. In each case the code collects the packets with FindAll, compares the list's Count with 10, and writes a fixed sentence. The number it has just worked out is used for the comparison and then thrown away.

That is the gap. The failure sentence for the first window is "Tester failed to send 10 consequent control error packets between 250mA and 500mA", whether the count was zero or nine. Those two cases call for different actions. Zero suggests that communication was lost or that the window is wrong, while nine suggests that the next step simply came slightly early. The person reading the result has to go back to the raw capture to learn which one it was.

The pass side has a milder form of the same problem. It says the tester sent 10 packets even if the window held twelve or forty. The statement is not exactly wrong, since the check is a minimum, but it hides how much margin there was. A run that scrapes through with exactly ten looks identical to one with plenty to spare.

There is also an asymmetry in timing. On a pass, ModuleHelperTPR.Map_TestResult_Index_Timing receives the first packet's index and start and the last packet's stop. On a failure it is never called, so a failed sub-result does not point anywhere in the capture, which is probably the case where someone most wants to look.

Take seven packets between the two load starts. Under the present lines the comparison with 10 is false, so qIpkts250mA becomes Failed_Dont_Use with the fixed failure sentence and no index or timing. Under the new lines it is still Failed_Dont_Use and the description starts with the same words, but it continues with "Counted 7 from", the formatted start times of the two load steps, and "at least 10 required." The seven packets also supply the span, from the first one's start to the last one's stop.

Now take twelve packets in the same window. Today the result is Passed_Go_Mission_Success and the text claims 10. Afterwards the verdict is the same, the span is the same, the opening sentence still says 10, and the added sentence says that 12 were counted. Keeping that opening sentence is deliberate. Something downstream may search reports for it, and appending is the gentler way to add information.

I put the verdict and the wording in one private method, UpdatePktCountResult, because the three blocks differ only in the sub-result, the phrase that places the window, and the two window times. Writing the count into six separate strings would work, but the next wording change would again have to be made six times, and the three checks could drift apart. The limit becomes MinControlErrorPkts, so that the comparison and the text that quotes it cannot disagree.

I keep the index mapping and the AddTest call at each of the three call sites instead of moving them into the method. The packet lists and the load step entries are held in var locals there, and the method needs only the sub-result, a count and two strings. Passing just those keeps it free of assumptions about the message types. The call sites also keep the present order: the verdict first, then the description, then the span, then adding to the parent.

The empty window needs care. First() and Last() throw on an empty list, and today that cannot happen because they run only when Count is at least 10. Once failures are mapped as well, the call has to be guarded by Count greater than zero. With no packets there is no span to report, so the sub-result stays without index and timing as it does now, and the description says "Counted 0" together with the window.

Mapping a span onto a failed sub-result does rest on one thing I still want to check, namely that Map_TestResult_Index_Timing touches only the index and times and leaves the verdict alone. Its name and its arguments suggest so. It is already called after UpdateTestResult in the passing branches, and I keep that order.

The window times are the same start times that the FindAll filters compare against, so the text describes exactly the range that was counted, both ends included. I pass them through StaticHelpers.FormatTime so that they read like the other times in the results. I build that string at each call site, where the two bounding entries are at hand.

I considered making the minimum settable by the caller and decided against it. The sub-results speak of 10 packets, and a looser limit would change what a pass means. I also leave the word "consequent" and its meaning alone: the filters count every control error packet in the window and do not look at what lies between them. Judging unbroken runs would change verdicts, which is a separate decision. The added sentence therefore says only "Counted", which is what the code really does.

The third window opens at QImsgReq_PPTX.dStartTime. If that request were null, the filter would already throw as soon as it looked at a message, before any of the new code for that window runs. I leave that path as it is, because it concerns a missing request and not how the count is reported.

A test should pin the boundary and the text together. Nine packets must fail and mention 9, ten must pass and mention 10, and twelve must pass and mention 12, each with the old opening sentence intact. An empty window must fail with a count of 0 and must not throw, and a window with one packet must fail with a span that starts and stops on that packet. Running the same cases against all three windows would confirm that each one quotes its own pair of times and its own phrase.

@@ -6,6 +6,8 @@
  * capture: voltage regulation to 5.5V, 250mA and 500mA load steps, control error packet counts
  * between events, and the Request_PPTX and Request_PPID 0x28 requests with their responses. Each
  * check adds a sub-result to the parent result, and a failed early check stops the later ones.
+ * The control error packet checks also report how many packets were counted, in which time window,
+ * and how many are required.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -28,6 +30,11 @@
         public TestCaseDetails testCase { get => testObj; set => testObj = value; }
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
+        /// <summary>
+        /// Smallest number of control error packets that each counted window must hold. The result
+        /// texts quote the same value.
+        /// </summary>
+        private const int MinControlErrorPkts = 10;
         /// <summary>
         /// Starts empty in the constructor and gets one entry per selected ExecuteTestcase run.
         /// ValidateTest treats an empty list as a failed capture.
@@ -155,22 +162,20 @@
                                 // Counts the control error packets whose start time falls between
                                 // the 250mA start and the 500mA start, both ends included.
                                 var pktsBetweenLoads = qIPowerTransfer.qIMsgs.FindAll(x => x.dStartTime >= asr250mA.dStartTime && x.dStartTime <= asr500mA.dStartTime && x.msgType == MsgType.Control_Error);
-                                // Passes on a count of at least 10: 12 packets pass and 9 fail.
-                                if (pktsBetweenLoads.Count >= 10)
-                                {
-                                    qIpkts250mA.UpdateTestResult(TestResult.Passed_Go_Mission_Success);
-                                    qIpkts250mA.UpdateTestDesc($"Tester sent 10 consequent control error packets between 250mA and 500mA");
+                                UpdatePktCountResult(
+                                    qIpkts250mA,
+                                    pktsBetweenLoads.Count,
+                                    "between 250mA and 500mA",
+                                    $"{StaticHelpers.FormatTime(asr250mA.dStartTime)} to {StaticHelpers.FormatTime(asr500mA.dStartTime)}");
+                                // A failed count is mapped too, as long as there is a packet to
+                                // point at.
+                                if (pktsBetweenLoads.Count > 0)
+                                {
                                     // The reported span runs from the first packet's index and
                                     // start to the last packet's stop time.
                                     ModuleHelperTPR.Map_TestResult_Index_Timing(qIpkts250mA, pktsBetweenLoads.First().GlobalPktIndex, pktsBetweenLoads.First().dStartTime, pktsBetweenLoads.Last().dStopTime);
-                                    qITest.AddTest(qIpkts250mA);
-                                }
-                                else
-                                {
-                                    qIpkts250mA.UpdateTestResult(TestResult.Failed_Dont_Use);
-                                    qIpkts250mA.UpdateTestDesc($"Tester failed to send 10 consequent control error packets between 250mA and 500mA");
-                                    qITest.AddTest(qIpkts250mA);
-                                }
+                                }
+                                qITest.AddTest(qIpkts250mA);
                                 // Reused for both the PPTX and the PPID response lookups.
                                 QIMsg qIresponse = null;
                                 // The 12 passed here is 0x0C, matching the Request_PPTX label
@@ -181,19 +186,16 @@
                                     // This window runs from the 500mA load start to the
                                     // Request_PPTX start.
                                     var pkts280C = qIPowerTransfer.qIMsgs.FindAll(x => x.dStartTime >= asr500mA.dStartTime && x.dStartTime <= QImsgReq_PPTX.dStartTime && x.msgType == MsgType.Control_Error);
-                                    if (pkts280C.Count >= 10)
-                                    {
-                                        qIpkts500mA.UpdateTestResult(TestResult.Passed_Go_Mission_Success);
-                                        qIpkts500mA.UpdateTestDesc($"Tester sent 10 consequent control error packets before sending Request_PPTX");
+                                    UpdatePktCountResult(
+                                        qIpkts500mA,
+                                        pkts280C.Count,
+                                        "before sending Request_PPTX",
+                                        $"{StaticHelpers.FormatTime(asr500mA.dStartTime)} to {StaticHelpers.FormatTime(QImsgReq_PPTX.dStartTime)}");
+                                    if (pkts280C.Count > 0)
+                                    {
                                         ModuleHelperTPR.Map_TestResult_Index_Timing(qIpkts500mA, pkts280C.First().GlobalPktIndex, pkts280C.First().dStartTime, pkts280C.Last().dStopTime);
-                                        qITest.AddTest(qIpkts500mA);
-                                    }
-                                    else
-                                    {
-                                        qIpkts500mA.UpdateTestResult(TestResult.Failed_Dont_Use);
-                                        qIpkts500mA.UpdateTestDesc($"Tester failed to send 10 consequent control error packets before sending Request_PPTX");
-                                        qITest.AddTest(qIpkts500mA);
-                                    }
+                                    }
+                                    qITest.AddTest(qIpkts500mA);
                                     // Request_PPTX passes whenever the request is found, whatever
                                     // the packet count result above.
                                     qRequestPPTX.UpdateTestResult(TestResult.Passed_Go_Mission_Success);
@@ -230,19 +232,16 @@
                                     // This window runs from the Request_PPTX start to the
                                     // Request_PPID start, so it uses the PPTX request found above.
                                     var pkts280C = qIPowerTransfer.qIMsgs.FindAll(x => x.dStartTime >= QImsgReq_PPTX.dStartTime && x.dStartTime <= QImsgReq_PPID.dStartTime && x.msgType == MsgType.Control_Error);
-                                    if (pkts280C.Count >= 10)
-                                    {
-                                        qPktCounts.UpdateTestResult(TestResult.Passed_Go_Mission_Success);
-                                        qPktCounts.UpdateTestDesc($"Tester sent 10 consequent control error packets inbetween Proprietary packets");
+                                    UpdatePktCountResult(
+                                        qPktCounts,
+                                        pkts280C.Count,
+                                        "inbetween Proprietary packets",
+                                        $"{StaticHelpers.FormatTime(QImsgReq_PPTX.dStartTime)} to {StaticHelpers.FormatTime(QImsgReq_PPID.dStartTime)}");
+                                    if (pkts280C.Count > 0)
+                                    {
                                         ModuleHelperTPR.Map_TestResult_Index_Timing(qPktCounts, pkts280C.First().GlobalPktIndex, pkts280C.First().dStartTime, pkts280C.Last().dStopTime);
-                                        qITest.AddTest(qPktCounts);
-                                    }
-                                    else
-                                    {
-                                        qPktCounts.UpdateTestResult(TestResult.Failed_Dont_Use);
-                                        qPktCounts.UpdateTestDesc($"Tester failed to send 10 consequent control error packets inbetween Proprietary packets");
-                                        qITest.AddTest(qPktCounts);
-                                    }
+                                    }
+                                    qITest.AddTest(qPktCounts);
                                     qRequestPPID.UpdateTestResult(TestResult.Passed_Go_Mission_Success);
                                     qRequestPPID.UpdateTestDesc($"Tester sent Request_PPID at {StaticHelpers.FormatTime(QImsgReq_PPID.dStartTime)}");
                                     ModuleHelperTPR.Map_TestResult_Index_Timing(qRequestPPID, QImsgReq_PPID.GlobalPktIndex, QImsgReq_PPID.dStartTime, QImsgReq_PPID.dStopTime);
@@ -305,6 +304,26 @@
             return IsSuccess;
         }
         /// <summary>
+        /// Sets the verdict and the description of one control error packet check. The description
+        /// opens with the pass or fail sentence and then gives the counted packets, the window they
+        /// were counted in and the required number.
+        /// </summary>
+        private void UpdatePktCountResult(QITestResult qIpkts, int pktCount, string position, string window)
+        {
+            string strCount = $"Counted {pktCount} from {window}, at least {MinControlErrorPkts} required.";
+            // Passes on a count of at least MinControlErrorPkts: 12 packets pass and 9 fail.
+            if (pktCount >= MinControlErrorPkts)
+            {
+                qIpkts.UpdateTestResult(TestResult.Passed_Go_Mission_Success);
+                qIpkts.UpdateTestDesc($"Tester sent {MinControlErrorPkts} consequent control error packets {position}. {strCount}");
+            }
+            else
+            {
+                qIpkts.UpdateTestResult(TestResult.Failed_Dont_Use);
+                qIpkts.UpdateTestDesc($"Tester failed to send {MinControlErrorPkts} consequent control error packets {position}. {strCount}");
+            }
+        }
+        /// <summary>
         /// Add custom message if it requires
         /// </summary>
         /// <returns></returns>
